The event subscription edit form always shows its three sections (basic info, event selection and target action) at full length. Their headers are plain text, so someone working on the target action has to scroll past everything else.

Please let users fold and unfold each section by clicking its header, with a visible cue and a state that assistive technology can read. All sections should start open, and clicking a header must not submit a form. Folding must not lose anything already entered. Whenever the form receives a validation error, every section should be open again so no flagged field stays hidden.

Today the render method writes a header, then a fieldset component, then a line break, three times in a row and all inside one div with the class event-subscription-section. BuildSectionHeader knows only about the title: it emits nested divs, a span with the class separator-step-title and a decorator div. Nothing connects a header to the fieldset after it, because they are just siblings in the same parent. That is the root of the gap: no element stands for a section, so there is nothing to fold.

The first thing I need is therefore a unit that owns both parts. I turn BuildSectionHeader into BuildSection, which takes a RenderFragment for the body as well as the title key. It writes the header, then a div holding the body, then the line break. The render method shrinks to three calls, and each fieldset's parameters move into a small method of their own. The existing parameter calls can stay as they are, apart from living in a different method.

The central choice is how a folded section disappears. Skipping the fieldset in the render tree would be the shortest code, but the renderer would then dispose the component and build a new one on unfolding. Whatever the fieldset keeps in its own fields would be gone, and inputs missing from the page would not be part of an ordinary form post. I keep the body rendered at all times and put the hidden attribute on its wrapper. Data is still handed to the same component instance, so entered values survive any number of clicks.

I also consider the native details element, which folds without any C# at all. The trouble is that the browser then changes the open state itself, and the renderer does not know about it. When a validation error arrives, the component would believe the section is open already and send no change, so the section would stay shut. Since reopening on an error is part of what is wanted, the state has to live in the component.

For that state I use a set of title keys naming the folded sections. The keys are already distinct per section and already passed to the builder, so they need no extra enum or index. Storing the folded ones rather than the open ones means an empty set stands for the starting position, with everything open. ToggleSection tries to remove the key and adds it if it was not there, which covers both directions.

As an example, take a first render followed by one click on the header for EventSubscriptions_EventSelection. Under the present lines the header is a span inside divs, so the click does nothing and the fieldset stays in view. Under the new lines the first render has an empty set, so that button carries aria-expanded "true" and a down chevron, and its body has no hidden attribute. After the click the set holds that one key, aria-expanded becomes "false", the chevron points right, and the body div gains hidden. The other two sections do not change.

Errors need care, because a folded section could conceal the very field that is wrong. OnParametersSet clears the set whenever ValidationError is neither null nor empty. Suppose the target action section is folded and the parent passes "Target is required". The set becomes empty before rendering, so all three bodies are open in the same render that gives the fieldsets ShowValidation as true. With ValidationError as null or an empty string the set is left alone, and a folded section stays folded.

I think about comparing the new error with the previous one and reopening only on a difference. That would miss a second failed save that yields the same message, which is a likely sequence: the user folds a section, saves again and fails for the same reason. Reopening on every parameter pass with an error has a cost too, since a parent that re-renders for some other reason will also unfold things. I accept that, because a section opening too eagerly is a smaller harm than a hidden mistake. A click on a header on its own does not bring new parameters, so the user can still fold a section while an error is showing.

The header becomes a real button rather than a div with a click handler, so it takes keyboard focus and responds to Enter and Space for free. It needs type="button", because a button inside a form submits by default, and this view is probably hosted in one. The click goes through EventCallback.Factory.Create with the component as receiver, so the component re-renders after the toggle. The title span keeps its class inside the button. The neutral button classes are standard Bootstrap, and the chevron uses the same bi icon set family; how they sit inside separator-step-info still has to be checked by eye.

For assistive technology the button carries aria-expanded as a literal "true" or "false" string. I pass a string on purpose, because a false boolean makes the attribute vanish instead of being written as "false". The hidden attribute is the opposite case: there a boolean is exactly right, since it should be absent when the section is open. aria-controls points to an id built from the title key, so it is stable between renders. Two of these forms on one page would share ids, which seems improbable for an edit view.

Sequence numbers have to stay sound. The outer calls now use 12, 13 and 14, and each opens its own region, so the inner numbers from 0 to 26 cannot clash between sections. The body is added with AddContent, which gives the fragment a region of its own as well. That is why the fieldset methods can go on using numbers such as 13, 21 and 36 without meeting the outer ones; they only need to rise within each method.

The line break stays outside the hidden wrapper. It separates one section from the next, so a folded section still leaves the same gap under its header, and the page does not squeeze the headers together. With everything open, the order inside the event-subscription-section div is the same as now, header then fieldset then break, except that the fieldset sits one div deeper. A style rule relying on the fieldset being a direct child would notice that, and it is worth a quick look.

Callers need no change: no parameter is added, renamed or given another default, and the folding state is private. Two limits remain. Folding depends on the view being rendered interactively; in a purely static render the buttons do nothing, but every section is open and the form is still usable. And if the fieldsets use the browser's own required checks in a plain form post, a hidden invalid field can block submission without a visible message, so that still has to be checked.

A component test should pin the behaviour that is easy to break. On first render all three bodies lack hidden and every button says aria-expanded "true". One click hides only the matching body, and a second click shows it again. The fieldset instance before and after folding should be the same object, which proves it is hidden rather than recreated. Finally, folding a section and then setting a non-empty ValidationError should open it, and folding it again and passing the identical text should open it once more.

@@ -4,8 +4,9 @@
  * emits three localized section headers, each followed by a child fieldset component. The same
  * Data, Wizard, IsDisabled and validation flag go to all three fieldsets. The select lists are
  * split among them, and the second and third fieldsets both get the observable entity, handler,
- * target and parameter lists. Headers come from BuildSectionHeader, which wraps its elements in a
- * region so their sequence numbers can restart at zero.
+ * target and parameter lists. Each header and its fieldset come from BuildSection, which wraps its
+ * elements in a region so their sequence numbers can restart at zero. The header is a button that
+ * folds its fieldset; a folded fieldset is hidden but stays rendered, so it keeps its state.
  */
 using Master.Pages.Common.Wizard.Models;
 using Master.Shared;
@@ -82,6 +83,34 @@
 	/// </summary>
 	[Parameter]
 	public string? ValidationError { get; set; }
+
+	/// <summary>
+	/// Title keys of the sections the user has folded. Empty at first, so every section starts
+	/// open.
+	/// </summary>
+	private readonly HashSet<string> _collapsedSections = [];
+
+	/// <summary>
+	/// Opens every section whenever parameters arrive with an error set, so no flagged field stays
+	/// hidden. The text is not compared with the previous one, because a second failed save can
+	/// bring the same message.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (!string.IsNullOrEmpty(ValidationError))
+		{
+			_collapsedSections.Clear();
+		}
+	}
+
+	private void ToggleSection(string titleKey)
+	{
+		// Remove returns false when the section was open, and then it has to be folded.
+		if (!_collapsedSections.Remove(titleKey))
+		{
+			_collapsedSections.Add(titleKey);
+		}
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -114,10 +143,24 @@
 		builder.AddAttribute(10, "class", "event-subscription-section");
 		builder.AddAttribute(11, ScopeAttribute);
 
-		// Each header takes one outer sequence number here (12, 20, 35), and its inner numbers
+		// Each section takes one outer sequence number here (12, 13, 14), and its inner numbers
 		// stay inside its own region.
-		BuildSectionHeader(builder, 12, "EventSubscriptions_EventBasicInfo");
-
+		BuildSection(builder, 12, "EventSubscriptions_EventBasicInfo", body => BuildBasicInfoFieldset(body, showValidation));
+		BuildSection(builder, 13, "EventSubscriptions_EventSelection", body => BuildEventSelectionFieldset(body, showValidation));
+		BuildSection(builder, 14, "EventSubscriptions_EventTargetAction", body => BuildTargetActionFieldset(body, showValidation));
+
+		// The first close ends the section wrapper and the second ends the outer form div; each
+		// open must be paired in reverse order.
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Like the other two fieldset methods, this writes into a region of its own, so its sequence
+	/// numbers only have to rise within the method.
+	/// </summary>
+	private void BuildBasicInfoFieldset(RenderTreeBuilder builder, bool showValidation)
+	{
 		builder.OpenComponent<EventSubscriptionConfigurationFieldset>(13);
 		builder.AddComponentParameter(14, "AccessGroupsList", AccessGroupsList);
 		builder.AddComponentParameter(15, "Data", Data);
@@ -125,10 +168,10 @@
 		builder.AddComponentParameter(17, "IsDisabled", IsDisabled);
 		builder.AddComponentParameter(18, "ShowValidation", showValidation);
 		builder.CloseComponent();
-		builder.AddMarkupContent(19, "<br " + ScopeAttribute + ">");
-
-		BuildSectionHeader(builder, 20, "EventSubscriptions_EventSelection");
-
+	}
+
+	private void BuildEventSelectionFieldset(RenderTreeBuilder builder, bool showValidation)
+	{
 		builder.OpenComponent<ObservableEntityConfigurationFieldset>(21);
 		builder.AddComponentParameter(22, "EntityTypeList", EntityTypeList);
 		builder.AddComponentParameter(23, "ObservableEntityList", ObservableEntityList);
@@ -143,10 +186,10 @@
 		builder.AddComponentParameter(32, "IsDisabled", IsDisabled);
 		builder.AddComponentParameter(33, "ShowValidation", showValidation);
 		builder.CloseComponent();
-		builder.AddMarkupContent(34, "<br " + ScopeAttribute + ">");
-
-		BuildSectionHeader(builder, 35, "EventSubscriptions_EventTargetAction");
-
+	}
+
+	private void BuildTargetActionFieldset(RenderTreeBuilder builder, bool showValidation)
+	{
 		// Gets every list except EntityTypeList, which only the second fieldset receives.
 		builder.OpenComponent<EventHandlerConfigurationFieldset>(36);
 		builder.AddComponentParameter(37, "HandlerTypeList", HandlerTypeList);
@@ -161,20 +204,17 @@
 		builder.AddComponentParameter(46, "IsDisabled", IsDisabled);
 		builder.AddComponentParameter(47, "ShowValidation", showValidation);
 		builder.CloseComponent();
-		builder.AddMarkupContent(48, "<br " + ScopeAttribute + ">");
-
-		// The first close ends the section wrapper and the second ends the outer form div; each
-		// open must be paired in reverse order.
-		builder.CloseElement();
-		builder.CloseElement();
-	}
-
-	/// <summary>
-	/// Inner numbers 0 to 12 only stay distinct across the three calls because OpenRegion starts a
+	}
+
+	/// <summary>
+	/// Inner numbers 0 to 26 only stay distinct across the three calls because OpenRegion starts a
 	/// fresh sequence scope. The caller must pass a sequence unused elsewhere in its own method.
 	/// </summary>
-	private void BuildSectionHeader(RenderTreeBuilder builder, int sequence, string titleKey)
-	{
+	private void BuildSection(RenderTreeBuilder builder, int sequence, string titleKey, RenderFragment body)
+	{
+		var isExpanded = !_collapsedSections.Contains(titleKey);
+		var bodyId = titleKey + "_Body";
+
 		builder.OpenRegion(sequence);
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, ScopeAttribute);
@@ -184,17 +224,37 @@
 		builder.OpenElement(5, "div");
 		builder.AddAttribute(6, "class", "separator-step-info");
 		builder.AddAttribute(7, ScopeAttribute);
-		builder.OpenElement(8, "span");
-		builder.AddAttribute(9, "class", "separator-step-title");
-		builder.AddAttribute(10, ScopeAttribute);
+		// The explicit type keeps a click from submitting a surrounding form.
+		builder.OpenElement(8, "button");
+		builder.AddAttribute(9, "type", "button");
+		builder.AddAttribute(10, "class", "btn btn-link p-0 text-reset text-decoration-none");
+		// Written as a string, because a false bool would drop the attribute.
+		builder.AddAttribute(11, "aria-expanded", isExpanded ? "true" : "false");
+		builder.AddAttribute(12, "aria-controls", bodyId);
+		builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, () => ToggleSection(titleKey)));
+		builder.AddAttribute(14, ScopeAttribute);
+		builder.OpenElement(15, "span");
+		builder.AddAttribute(16, "class", "separator-step-title");
+		builder.AddAttribute(17, ScopeAttribute);
 		// Value is the localized text for the key, written as encoded content.
-		builder.AddContent(11, Localizer[titleKey].Value);
+		builder.AddContent(18, Localizer[titleKey].Value);
+		builder.CloseElement();
+		builder.AddMarkupContent(19, "<i class=\"bi " + (isExpanded ? "bi-chevron-down" : "bi-chevron-right") + " ms-2\" aria-hidden=\"true\" " + ScopeAttribute + "></i>");
 		builder.CloseElement();
 		builder.CloseElement();
 		// The decorator is a sibling of the info block inside the step item.
-		builder.AddMarkupContent(12, "<div class=\"separator-step-decorator\" " + ScopeAttribute + "></div>");
-		builder.CloseElement();
-		builder.CloseElement();
+		builder.AddMarkupContent(20, "<div class=\"separator-step-decorator\" " + ScopeAttribute + "></div>");
+		builder.CloseElement();
+		builder.CloseElement();
+
+		// Hidden rather than left out, so the fieldset component and its inputs survive folding.
+		builder.OpenElement(21, "div");
+		builder.AddAttribute(22, "id", bodyId);
+		builder.AddAttribute(23, "hidden", !isExpanded);
+		builder.AddAttribute(24, ScopeAttribute);
+		builder.AddContent(25, body);
+		builder.CloseElement();
+		builder.AddMarkupContent(26, "<br " + ScopeAttribute + ">");
 		builder.CloseRegion();
 	}
 }
